The message type is documented as selecting which element a signalling message carries, for example Dtmf for DTMF, but nothing in the message expresses that mapping. Every handler has to repeat its own switch and decide for itself whether a value is a defined type. The message should answer both questions itself.

Right now `MessageType.EMessageType` declares three explicit values, DTMF = 0x01, TotalCharge = 0x02 and Charge = 0x03. The doc comment on `ieMessageType` says the type selects which of the following elements the message carries. That link exists only in prose. The message class holds `ieDtmf`, `ieTotalChargeForCall` and `ieChargeInfo` side by side with no code that ties a type to its element. The enum comment also points out that zero is not a defined type, but nothing lets a caller check that. Every consumer of the message probably rewrites the same switch, and one of them can easily miss the undefined case.

I want the message to own that mapping, since the message is what defines both the enum and the elements. The first piece is an instance method on the message that takes an `EMessageType` and returns the matching element as a `CIE`, or null when the value is not one of the three. The second is a small static check on `MessageType` that says whether a value is a defined type, built on `System.Enum.IsDefined`. I keep both pieces in terms of the enum, not the field object. That way they rely only on types declared here, and I don't assume anything about how `CEnumField` exposes its value. Nothing about the wire layout changes. No fields, enum values or names are touched, so the existing `ieAdditionalCynotorVoipSignalingMessage` and `CMessageField<...>` uses keep compiling and behaving as before.

For inputs, (EMessageType)0x02 gives `ieTotalChargeForCall` and `IsDefinedType` returns true. (EMessageType)0 gives null and false. So does any out-of-range value such as 4, because the switch falls through to its default. DTMF maps to `ieDtmf`. `DtmfGenerationBSideOnly` is not selected by any type value, so it stays outside the mapping. When the method is called on the shared `Instance`, it returns that shared template's elements, exactly as reading the fields directly would.

A test should check each of the three defined values against the expected element reference on a fresh message. It should also check that zero and an out-of-range value return null from the method and false from the defined-type check.

@@ -48,6 +48,25 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Returns the element that carries the payload for the given message type, for example
+        /// ieDtmf for DTMF. Returns null for a value that is not a defined type, such as zero.
+        /// </summary>
+        public CIE GetElementForType(MessageType.EMessageType eType)
+        {
+            switch (eType)
+            {
+                case MessageType.EMessageType.DTMF:
+                    return ieDtmf;
+                case MessageType.EMessageType.TotalCharge:
+                    return ieTotalChargeForCall;
+                case MessageType.EMessageType.Charge:
+                    return ieChargeInfo;
+                default:
+                    return null;
+            }
+        }
+
         #region MessageType
         public partial class MessageType : CIE
         {
@@ -59,6 +78,14 @@
                 DTMF = 0x01,
                 TotalCharge = 0x02,
                 Charge = 0x03
+            }
+
+            /// <summary>
+            /// True when the value is one of the defined types above; zero and other values are not.
+            /// </summary>
+            public static bool IsDefinedType(EMessageType eType)
+            {
+                return System.Enum.IsDefined(typeof(EMessageType), eType);
             }
 
             public CEnumField<EMessageType> m_eMessageType = new CEnumField<EMessageType>();
